The level button on the endgame map works out the same things in several places. Which manager owns the current selection is decided separately when the button is filled and when it is clicked, and the player head is shown or hidden by rules split between two methods. Anyone changing selection behaviour has to find and match every copy. Please settle each decision once, and flatten the branching around the number colour and the click. Buttons must look and act as they do today, except that the meaningless "111" console message on deselection should disappear.

The node has two sources of truth for the current selection, DDZCanjuMgr and CanjuMgr, and IsNewCanju says which one counts. Init makes that choice in a long conditional that compares levelId against one CurSelLevel or the other. GotoGame makes it again when it writes the selection, once per branch, and then reads CanjuMgr's value back to enter the table. The rule is small, but it is spelled out separately for reading and for writing, and nothing keeps the two in step.

The head has the same trouble in a different shape. Init calls ShowHeadAsync when the node is selected, and otherwise hides an existing head itself. ShowHeadAsync either starts a load or sets the existing head active with a literal true. The load callback sets it from headIsSelected. So three places express one fact, that the head is active exactly when the node is selected, and two of them do it with constants that are only right because of the branch they sit in.

I start with the selection. A private CurSelLevel property on the node, whose getter and setter both go by IsNewCanju, gives the rule one home. Init then says levelId == CurSelLevel and GotoGame says CurSelLevel = levelId. I name it after the member on the managers because it means the same thing, only already resolved for this node's mode.

The alternative I consider is caching the chosen manager in a field. The two managers are different types, and the present code shows no common base I could hold them through. It would also fix the choice at one moment, whereas today IsNewCanju is consulted afresh in Init and again on each click. A property that evaluates the flag on every access keeps that timing, so a node whose flag is set shortly before Init still works as it does now.

The property is typed int. Both managers' CurSelLevel are compared with levelId and assigned from it, and levelId is an int, so this is very probably their declared type. It is still the one assumption that a compile has to confirm.

Init also declares a local headIsSelected that hides the field of the same name and then copies it across through this. I drop the local and assign the field directly. The later use of that name, for the unlock marker, then reads the field, which holds the same value because nothing in between assigns it. The assignment has to come before the head is touched, since the load callback reads the field and a load might complete immediately.

For the head I turn ShowHeadAsync into RefreshHead, which Init calls whether or not the node is selected. If a head exists, it is set active from headIsSelected. If there is none, a load starts only when the node is selected and no load is pending. The rename matters because the method now hides as well as shows, and it is private, so no other class can be calling it directly. The raise of the number by 4 units stays in Init under its own condition, because it concerns the label and not the head.

Going through the combinations, a selected node with no head and no pending load starts one, as today. A selected node with a pending load does nothing further, as today. A selected node with a head shows it, and an unselected one with a head hides it. An unselected node with no head must not load anything, and this is the case that needs care: Init used to guard it by never calling the method, so the selected check now has to be part of the load condition itself.

Take a new-mode node with levelId 7 while DDZCanjuMgr's CurSelLevel is 7. Under the present lines the conditional yields true, the marker and particles turn on, the label moves to (0, 4, 0) and ShowHeadAsync loads the head. Under the new ones CurSelLevel returns 7, headIsSelected becomes true, the same objects turn on, the label moves to the same spot and RefreshHead starts the same load. If the selection then moves to 8 and the node is filled again as 7, today the head is hidden by the else branch in Init; afterwards RefreshHead finds the head and calls SetActive(false) on it. If that second Init comes while the load is pending, neither version touches anything, and the callback hides the head on arrival because it reads the field.

The one difference is the console. The hiding branch in Init logs "111" each time it runs. It carries no level id and no meaning, and keeping it would force a separate hide branch merely to hold it. With hiding folded into the single SetActive call it has no natural place, so it goes, and that is the only thing anybody could notice from outside.

In GotoGame the locked case sits at the bottom, after a nested if for the two modes. I put it first as an early return, so the playable path reads straight down: click sound, store the selection, send the request for the mode. Both branches begin by storing the selection, so that step moves above the split. The order within each path is kept: sound, then CurSelLevel, then the request, and in new mode the GANewCanjuBtnClick call last. The old mode still passes the value read back from CanjuMgr instead of levelId, so if its setter ever adjusts the value, the request follows it as it does now.

As a second example, a click on an old-mode node with levelId 12 and iscanplay true plays effect_btn_click, sets CanjuMgr's CurSelLevel to 12 and calls SendReqEnterTable with what that property then returns, before and after alike. With iscanplay false, both versions play effect_btn_close, show the tip, run AnimCanJu_Unlock and leave the selection alone. The click tracking stays ahead of the playable check, so locked clicks keep being counted.

The number colour is the plainest piece. An eight-line if and else picks between colorLock and colorUnLock on a negated flag; a single conditional expression on iscanplay says the same thing without the negation. I stop there with Init and leave its other sections alone, since they do not repeat a decision that is made elsewhere in the node.

Other code attaches this component to nine nodes or fetches it with GetComponent, and the class name and public IsNewCanju stay as they are, so both keep working. A test should pin the reading and writing of the selection in each mode, checking that the other manager is left untouched. It should also pin the head through select, deselect and reselect, with one load in total, and through a deselection while the load is pending, which has to end with a hidden head. A node that is never selected should request no load at all, since that is the guard that moves.

@@ -52,6 +52,25 @@
         /// </summary>
         public bool IsNewCanju { get; set; }
 
+        /// <summary>
+        /// Selected level held by the manager that IsNewCanju picks at the time of the access.
+        /// </summary>
+        private int CurSelLevel
+        {
+            get { return IsNewCanju ? MonoSingleton<DDZCanjuMgr>.Instance.CurSelLevel : MonoSingleton<CanjuMgr>.Instance.CurSelLevel; }
+            set
+            {
+                if (IsNewCanju)
+                {
+                    MonoSingleton<DDZCanjuMgr>.Instance.CurSelLevel = value;
+                }
+                else
+                {
+                    MonoSingleton<CanjuMgr>.Instance.CurSelLevel = value;
+                }
+            }
+        }
+
         private void Awake()
         {
             // Each lookup assumes the child exists; a missing path throws here.
@@ -84,14 +103,7 @@
 
             imgComp.SetActive(iscanplay);
 
-            if (!iscanplay)
-            {
-                levelIdxText.color = colorLock;
-            }
-            else
-            {
-                levelIdxText.color = colorUnLock;
-            }
+            levelIdxText.color = iscanplay ? colorUnLock : colorLock;
 
             // Every node is set to 0.7 scale whatever its state.
             this.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -119,24 +131,17 @@
                 guapaiObj.SetActive(false);
             }
 
-            // Compares the level with CurSelLevel of whichever manager IsNewCanju selects; the
-            // result is also stored for the head's async load callback.
-            var headIsSelected = IsNewCanju ? (levelId == MonoSingleton<DDZCanjuMgr>.Instance.CurSelLevel) : levelId == MonoSingleton<CanjuMgr>.Instance.CurSelLevel;
-            this.headIsSelected = headIsSelected;
+            // Stored in the field before RefreshHead, because the head's async load callback reads
+            // it too.
+            headIsSelected = levelId == CurSelLevel;
             imgSel.SetActive(headIsSelected);
             openedParticleObj.SetActive(headIsSelected);
-            // A selected node raises its number by 4 units and requests the head; an unselected
-            // node hides any head it already has, so a re-initialised node stays consistent.
+            // A selected node raises its number by 4 units.
             if (headIsSelected)
             {
                 levelIdxText.transform.localPosition = new Vector3(0f, 4f, 0f);
-                ShowHeadAsync();
-            }
-            else if (_headNode != null)
-            {
-                Debug.Log("111");
-                _headNode.gameObject.SetActive(false);
-            }
+            }
+            RefreshHead();
 
             // The last level shows a cup instead of its number, and the cup's collected state
             // follows iscanplay.
@@ -159,31 +164,28 @@
             // The click is tracked before the playable check, so clicks on locked levels are
             // counted too.
             MonoSingleton<GAHelper>.Instance.TrackClickIntegrationClick(GAHelper.GAEventName.cjendgameclick, "endgameId", levelId);
-            if (iscanplay)
-            {
-                SoundMgr.Instance.PlayVoice("effect_btn_click", null);
-                if (IsNewCanju)
-                {
-                    // New mode stores the selection and requests level start info; the other path
-                    // stores it in CanjuMgr and asks to enter the table for that same level.
-                    MonoSingleton<DDZCanjuMgr>.Instance.CurSelLevel = levelId;
-                    MonoSingleton<DDZCanjuMgr>.Instance.SendReqLevelStartInfo(levelId);
-                    MonoSingleton<GAHelper>.Instance.GANewCanjuBtnClick("homepage",levelId.ToString(),"");
-                    
-                }
-                else
-                {
-                    MonoSingleton<CanjuMgr>.Instance.CurSelLevel=levelId;
-                    MonoSingleton<CanjuMgr>.Instance.SendReqEnterTable(MonoSingleton<CanjuMgr>.Instance.CurSelLevel);
-                }
-            }
-            else
+            if (!iscanplay)
             {
                 // A locked level plays the close sound, shows a tip and runs the lock animation
                 // instead of starting.
                 SoundMgr.Instance.PlayVoice("effect_btn_close", null);
                 GameCommon.ShowTips("未解锁");
                 lockedAnimator.Play("AnimCanJu_Unlock");
+                return;
+            }
+
+            SoundMgr.Instance.PlayVoice("effect_btn_click", null);
+            // Both modes store the selection before sending anything; new mode then requests level
+            // start info, the other path asks to enter the table for that same level.
+            CurSelLevel = levelId;
+            if (IsNewCanju)
+            {
+                MonoSingleton<DDZCanjuMgr>.Instance.SendReqLevelStartInfo(levelId);
+                MonoSingleton<GAHelper>.Instance.GANewCanjuBtnClick("homepage",levelId.ToString(),"");
+            }
+            else
+            {
+                MonoSingleton<CanjuMgr>.Instance.SendReqEnterTable(CurSelLevel);
             }
         }
 
@@ -194,11 +196,15 @@
         /// </summary>
         private bool isLoading;
 
-        private void ShowHeadAsync()
-        {
-            // Loads only when there is no head and no load in progress; an existing head is just
-            // shown.
-            if (_headNode == null && !isLoading)
+        private void RefreshHead()
+        {
+            // An existing head follows headIsSelected; without one, only a selected node with no
+            // load in progress starts loading it.
+            if (_headNode != null)
+            {
+                _headNode.SetActive(headIsSelected);
+            }
+            else if (headIsSelected && !isLoading)
             {
                 isLoading = true;
                 // The transform is captured so the callback can skip instantiation if this node
@@ -229,11 +235,6 @@
                     _headNode.SetActive(headIsSelected);
                 }, true);
             }
-            else if (_headNode != null)
-            {
-                // While a load is still pending, the loaded node takes headIsSelected instead.
-                _headNode.SetActive(true);
-            }
         }
 
         public void ReAddClickAction(Action<int> callBack)
